Disabling the loading animation does not really end it. If only the component is switched off, the cycle keeps running, and switching it back on starts a second cycle over the first. If the whole object is hidden during a slide, the rows keep moving, so a quick re-show begins with them off the origin. Disabling should end everything, including a cycle that another script started on this component through PlayAnimation. Enabling should always give exactly one cycle, from the origin. Timing, distances and sprites stay as they are, and PlayAnimation must still finish after one cycle for anyone waiting on it.

Each cycle has two moving parts that outlive the call that starts them. One is the coroutine, which waits 0.65 s, starts the slides, waits 0.35 s and then calls StartCoroutine(PlayAnimation()) again. The other is the pair of HOTween tweens, which move the rows to 150 and -150 over 0.3 s. The class has no handler for being disabled, so ending either part is left to the engine and the tween library, and neither does all of it.

The comment at the end of PlayAnimation says that disabling the component stops its coroutines. That is only half right in Unity. Deactivating the GameObject stops them, but setting enabled to false on the component does not. In that second case the chain simply carries on, and the next OnEnable reaches StartCoroutine(PlayAnimation()) and adds another chain beside it. Nothing afterwards brings the number back to one while the object stays active.

The tweens have a different gap. HOTween drives them from its own update, so they do not depend on this component or on its GameObject being active. The results of the two HOTween.To calls are thrown away, so nothing here can end a slide early. When init puts the rows at Vector3.zero while an older slide is still alive, the next tween update writes its own interpolated position over that.

Take the object hidden 0.8 s into a cycle and shown again at 0.85 s. The slide that began at 0.65 s moves 500 units per second, so the upper row is at about 75 when hidden and 100 when shown. Under the present lines init sets it to 0, the tween puts it back just past 100 on its next update, and it comes to rest at 150 at 0.95 s. The new cycle's slide at 1.5 s then goes from 150 to 150, so that first cycle shows no slide at all. With the new lines the slide ends at 0.8 s, the row goes to 0 at 0.85 s and stays there, and the slide from 1.5 s to 1.8 s is the full one.

Now take only the component being disabled at 0.7 s and enabled at 0.8 s. Today the first chain reaches its end at 1.0 s and starts again, while the second runs from 0.8 s. Their slides begin at 1.65 s and 1.45 s, and each chain snaps the rows back at moments that mean nothing to the other. With the new lines the first chain is gone at 0.7 s with the upper row near 25, and from 0.8 s there is a single chain whose slide begins at 1.45 s.

So OnDisable has to end both parts. For the coroutines I use StopAllCoroutines rather than a stored handle. The chain replaces its own coroutine every cycle, so a handle taken in OnEnable would be stale after the first second. It also catches a chain that another script started on this component through the public PlayAnimation, which is what disabling ought to mean. A script that runs the enumerator on a behaviour of its own still owns that first cycle, and I leave that alone.

The comment invites the other obvious shape, turning the chain into an endless loop. I decide against it because PlayAnimation is public and returns after one cycle today. A caller that yields on it resumes after about a second, and with a loop that caller would wait forever. The chain is harmless once something really stops it, so I keep it and only make its comment true.

For the tweens I keep the two Tweener results in upperSlide and bottomSlide and kill exactly those. Killing by target transform would also work, but it would end any other tween that someone has put on the same rows. The fields are null until the first slide, so disabling during the opening 0.65 s has nothing to kill and has to be safe, hence the null checks. A slide that has already finished is probably destroyed by HOTween on completion, in which case a later Kill on it should do nothing; that is worth confirming against the library version in the project.

stopSlide belongs in two more places. Calling it in init, just before the positions are reset, means that putting the rows at the origin holds whoever starts the cycle, even if PlayAnimation is called in the middle of a slide. Calling it at the top of startSlide means the fields never lose track of a slide that is still running. In the ordinary cycle both calls are idle, since the 0.3 s slide is over before the 0.35 s wait ends. The two HOTween.To calls differ only in row and sign, so one small method creates both, with the same duration, target and linear ease.

I do not call init from OnDisable to tidy the rows. It activates the sprite objects, and doing that while the parent may be in the middle of deactivating is something Unity complains about. Leaving the rows where they stop is enough, because PlayAnimation begins with init and the next enable therefore resets them. The visible effect is that a component disabled on an object that stays active freezes mid-slide instead of running on.

A play mode test should pin down three things. Disabling the component at about 0.7 s and waiting past 1 s must leave both rows unmoved. Deactivating at about 0.8 s and reactivating at once must keep both rows at zero until the next slide starts. And a coroutine that yields on PlayAnimation must still resume after one cycle. A disable before the first slide, which must raise no exception, makes a cheap fourth case.

@@ -3,7 +3,8 @@
  * rows at the origin. After 0.65 s every sprite switches to the same name, and over 0.3 s the
  * upper row slides 150 units right while the lower slides 150 left. After another 0.35 s the
  * coroutine starts a fresh copy of itself, which calls init again, so each cycle lasts 1 s and
- * snaps the rows back.
+ * snaps the rows back. Disabling the component ends the chain and any slide in progress, and
+ * enabling it again starts a single new chain from the origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,27 @@
     [SerializeField]
     private GameObject bottomAnim;
 
+    // The latest slides, kept so that they can be ended before they finish. Null when no slide has
+    // been started since the last stopSlide.
+    private Tweener upperSlide;
+    private Tweener bottomSlide;
+
 
     private void OnEnable()
     {
         init();
         StartCoroutine(PlayAnimation());
+    }
+
+    /// <summary>
+    /// Ends the coroutine chain and the slides. Unity stops coroutines by itself only when the
+    /// GameObject is deactivated, not when just this component is disabled, and the tweens run
+    /// on in both cases. The rows stay where they are until the next cycle resets them.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        stopSlide();
     }
 
     /// <summary>
@@ -61,11 +78,48 @@
             bottomEvenGyudon[i].spriteName = "gyudon_loading_03";
         }
 
+        // A slide that is still running would move the rows off the origin again.
+        stopSlide();
         upperAnim.transform.localPosition = Vector3.zero;
         bottomAnim.transform.localPosition = Vector3.zero;
 
     }
 
+
+    /// <summary>
+    /// Slides the upper row to the right and the lower row to the left.
+    /// </summary>
+    private void startSlide()
+    {
+        stopSlide();
+        upperSlide = slideRow(upperAnim, 150f);
+        bottomSlide = slideRow(bottomAnim, -150f);
+    }
+
+    private Tweener slideRow(GameObject row, float x)
+    {
+        return HOTween.To(row.transform,
+            0.3f,
+            new TweenParms().Prop("localPosition", new Vector3(x, 0, 0)).Ease(EaseType.Linear));
+    }
+
+    /// <summary>
+    /// Ends both slides and leaves the rows where they are. Does nothing if none was started.
+    /// </summary>
+    private void stopSlide()
+    {
+        if (upperSlide != null)
+        {
+            upperSlide.Kill();
+            upperSlide = null;
+        }
+
+        if (bottomSlide != null)
+        {
+            bottomSlide.Kill();
+            bottomSlide = null;
+        }
+    }
 
     public IEnumerator PlayAnimation()
     {
@@ -92,19 +146,13 @@
         }
 
 
-        {
-            HOTween.To(upperAnim.transform,
-            0.3f,
-            new TweenParms().Prop("localPosition", new Vector3(150f, 0, 0)).Ease(EaseType.Linear));
-            HOTween.To(bottomAnim.transform,
-            0.3f,
-            new TweenParms().Prop("localPosition", new Vector3(-150f, 0, 0)).Ease(EaseType.Linear));
-        }
+        startSlide();
 
        yield return new WaitForSeconds(0.35f);
 
-       // Each cycle starts a new coroutine instead of looping. The chain runs until the component
-       // is disabled, which stops its coroutines, and OnEnable then starts a new chain.
+       // Each cycle starts a new coroutine instead of looping, so a caller that waits for this one
+       // resumes after one cycle. The chain runs until OnDisable stops it, and OnEnable then
+       // starts a new chain.
        StartCoroutine(PlayAnimation());
     }
 
